If the portal effect ticks more than once, each tick starts another rise, but only the newest one is remembered. The older rises keep running beside it. They make the unit jitter and snap back down partway through. After the effect is removed, they keep moving the unit even though removal has already put it back at its start position. Only one rise should ever be active, and removing the effect must end it for good.

Today TickEffect plays the tick particles and, when there is a riseTransform, assigns `riseCoroutine = StartCoroutine(RiseUnit())`. The comment above that line says it plainly: the field keeps only the most recently started rise. Nothing stops the rise that was already running. RemoveEffect stops whatever riseCoroutine holds and then snaps the transform to startPosition. A second tick therefore leaves an orphaned coroutine that nothing can stop. The handle is also never cleared, so after a rise ends, riseCoroutine points at a finished coroutine.

Take a rise of 1 second, with TickEffect called at 0 s and again at 0.3 s. Both coroutines write `Vector3.Lerp(undergroundPosition, startPosition, t)` every frame, one with t about 0.3 ahead of the other. What shows depends on which one runs last in the frame. At about 1.0 s the first one snaps to startPosition and ends. On the next frame the second writes a t near 0.7, so the unit visibly drops. Now suppose RemoveEffect runs at 0.5 s. It stops only the second coroutine and snaps to startPosition. The first one keeps lerping from t near 0.5, so the unit sinks back below its start and climbs again after the effect is gone. With the new code, the tick at 0.3 s stops the first rise before it starts the second. Removal at 0.5 s stops the only rise there is, and the unit stays at startPosition.

I considered ignoring a repeated tick while a rise is in progress. That would change the existing behaviour, where a new tick restarts the rise from undergroundPosition. I keep that restart and only make sure the previous rise is stopped first. Stopping the old coroutine is also cheaper than making RiseUnit check whether it has been superseded. One small private helper handles the stop. It stops the coroutine if the handle is set and then clears the handle. TickEffect calls it before starting a new rise, and RemoveEffect calls it in place of its inline stop. RiseUnit clears riseCoroutine itself after its final snap, so a finished rise no longer looks live. The comment about the field keeping only the latest rise becomes misleading, so I replace it with one that states the one-rise rule.

There is one edge case. If riseDuration is negative, the `progress <= riseDuration` loop never runs. RiseUnit then snaps and clears the handle before StartCoroutine returns, and the assignment stores an already finished coroutine. Stopping a finished coroutine does nothing in Unity, so a later tick or removal stays harmless. With a duration of 0, the loop runs once with t clamped to 1 and yields, so the handle is still valid during that frame. The calling order of Init, TickEffect and RemoveEffect is unchanged, and so is the particle playback.

A play-mode test should tick twice within one rise and check that the unit's height never decreases once the second rise has begun. A second test should tick twice, remove the effect mid-rise, and confirm that the transform stays exactly at its start position for the next several frames.

@@ -50,10 +50,7 @@
         {
             base.RemoveEffect();
 
-            if(riseCoroutine != null)
-            {
-                StopCoroutine(riseCoroutine);
-            }
+            StopRise();
 
             if (riseTransform != null)
             {
@@ -70,8 +67,20 @@
 
             if (riseTransform != null)
             {
-                // riseCoroutine keeps only the most recently started rise.
+                // Only one rise runs at a time: a repeated tick stops the rise still in progress
+                // before starting a new one, so two coroutines never write the transform in the
+                // same frame and RemoveEffect can always stop the running one.
+                StopRise();
                 riseCoroutine = StartCoroutine(RiseUnit());
+            }
+        }
+
+        private void StopRise()
+        {
+            if (riseCoroutine != null)
+            {
+                StopCoroutine(riseCoroutine);
+                riseCoroutine = null;
             }
         }
 
@@ -88,6 +97,8 @@
             }
             // This snaps to the exact start position after the last interpolated step.
             riseTransform.localPosition = startPosition;
+            // The rise is over, so there is nothing left for a later tick or RemoveEffect to stop.
+            riseCoroutine = null;
         }
     }
 }
